After an install, the updater relaunches the product from the configured restart path, but the new process inherits the updater's own working directory. A product that opens files relative to its current folder can then fail at start-up. When the restart path is a full path to an existing folder, the product should be started in that folder. Bare command names should keep working as they do now.

When `HandleComplete` sees `StatusValue.InstallComplete` and `ProductSetting.RestartProductAfterUpdate` is not empty, it builds a `ProcessStartInfo` inline. It sets only `FileName`, `CreateNoWindow = false` and `UseShellExecute = false`, then calls `process.Start()`. No `WorkingDirectory` is set. With `UseShellExecute` false, the child therefore runs in the updater's current directory. That is wherever the updater was launched, probably somewhere unrelated to the product, possibly a system folder if it runs as a service. Many desktop programs read configuration or resources relative to the current directory, so the relaunch can fail or misbehave even though the install succeeded.

I want start-info construction in its own small private static method that takes the restart command and returns the configured `ProcessStartInfo`. The call site then shrinks to a single assignment to `process.StartInfo`. The method keeps the same three properties as today. When the command is a rooted path whose directory exists, it also sets `WorkingDirectory` to that directory. Another option is to read a new working-directory value from `ProductSetting`, but that would need a new setting and a change to stored settings. Deriving the folder from the executable path needs nothing new and covers the usual case. Leaving `UseShellExecute` false matters because a real working directory is then honoured as given.

Edge cases decide when to act. A bare command such as "prod.exe" is not rooted; it is resolved through the search path, and its folder is unknown. In that case I leave `WorkingDirectory` empty, which is exactly today's behaviour. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` on characters outside the valid path set. Today such a string would only fail inside `Process.Start`. So I check `Path.GetInvalidPathChars()` first and skip the folder logic for such input, so the exception comes from the same place as before. If the folder does not exist, I also leave the working directory unset, so a missing folder still surfaces as a start failure for the file itself rather than a new, different error. I add one `Logging.Info` line noting the chosen folder, in the same invariant-culture format the surrounding code uses, so the relaunch can be diagnosed from the log. `System.IO` is already imported for `File`, so no new using is needed.

Examples: with a restart path of "C:\Program Files\Prod\prod.exe" and that folder present, the product currently starts in whatever directory the updater has. Under the new code it starts in "C:\Program Files\Prod". With a restart path of "prod.exe", both versions produce a start info with an empty working directory. Everything after `process.StartInfo` is assigned, including the `Start` result check and the error log, stays as it is.

A test should pin down that a rooted path to an existing folder yields that folder as `WorkingDirectory`, that a bare name and a path to a missing folder leave it empty, and that `FileName`, `CreateNoWindow` and `UseShellExecute` keep their current values in every case.

@@ -109,13 +109,7 @@
                {
                   using (var process = new Process())
                   {
-                     var info = new ProcessStartInfo
-                     {
-                        FileName = ProductSetting.RestartProductAfterUpdate,
-                        CreateNoWindow = false,
-                        UseShellExecute = false
-                     };
-                     process.StartInfo = info;
+                     process.StartInfo = CreateRestartStartInfo(ProductSetting.RestartProductAfterUpdate);
 
                      // Start returns false when no new process was created; reading ExitCode then
                      // may throw as no process is attached.
@@ -137,6 +131,36 @@
       }
 
       /// <summary>
+      /// Builds the start information used to relaunch the product after an install
+      /// </summary>
+      /// <param name="restartCommand">path of the program to launch.</param>
+      /// <returns>the start information, started in the program's own folder when that is known.</returns>
+      private static ProcessStartInfo CreateRestartStartInfo(string restartCommand)
+      {
+         var info = new ProcessStartInfo
+         {
+            FileName = restartCommand,
+            CreateNoWindow = false,
+            UseShellExecute = false
+         };
+
+         // Without a working directory the product inherits the updater's one, so start it in
+         // the folder it lives in when the command is a full path to an existing folder.
+         if (restartCommand.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(restartCommand))
+         {
+            var folder = Path.GetDirectoryName(restartCommand);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+               info.WorkingDirectory = folder;
+               Logging.Info(string.Format(CultureInfo.InvariantCulture,
+                                            "CreateRestartStartInfo: WorkingDirectory: {0}", folder));
+            }
+         }
+
+         return info;
+      }
+
+      /// <summary>
       /// Handle the state moving to Failed
       /// </summary>
       internal void HandleFailed()
